When a background request fails and is retried, the next attempt goes out at once, so a brief network drop can use up every retry almost immediately. Let each request choose a pause between attempts, in seconds, with no pause unless one is set.

When an attempt fails, waitRequestOperacion raises numReintento by one and, if the count is still within maxReintentosOperacion, builds the next WWW in the same step. Nothing separates the failure from the new attempt. If connections are refused quickly, as tends to happen when a phone loses signal for a moment, the whole allowance can be spent before the network has any chance to return.

I want the pause to be a property of the request, next to the retry state, because the requests derived from this class probably differ in how urgent they are. It defaults to zero, so existing subclasses keep their immediate retries. Raising maxReintentosOperacion instead would affect everything that reads it and would still send attempts back to back. The wait belongs inside the limit check, just before the new WWW is created: only a retry that is really going to happen is delayed, and an exhausted request is not held up before it reports failure.

For the wait itself I prefer comparing against Time.realtimeSinceStartup to WaitForSeconds. The latter follows Time.timeScale, so a game paused with a scale of zero would leave a background retry hanging. With the property at 0, the limit equals the clock reading just taken, the loop condition is false and no frame is yielded. A negative value behaves the same way, so the setter needs no clamping. With 2 and a failure handled at second 100, the present lines create the next WWW at second 100; the new ones yield frame by frame and create it on the first frame at or after second 102.

One thing still has to be checked: a request disposed during the pause would still go on to create its next WWW, so a caller that sets a long pause should keep the request alive until its callback. A test should pin down that zero adds no frame, that a positive value delays each permitted retry, and that the final failure is not delayed.

@@ -77,6 +77,21 @@
 
 		private int numReintento = 0;
 
+		float _esperaReintento = 0f;
+
+		/// <summary>
+		/// Segundos de espera antes de cada reintento, en tiempo real.
+		/// Con cero o menos se reintenta de inmediato
+		/// </summary>
+		public float esperaReintento {
+			get {
+				return _esperaReintento;
+			}
+			set {
+				_esperaReintento = value;
+			}
+		}
+
 		protected int servidorActual;
 
 		private WWW webClient;
@@ -304,6 +319,12 @@
 					this.numReintento += 1;
 
 					if (this.numReintento <= global::Bootstrap.Script.maxReintentosOperacion) {
+						// Real time, so the pause also ends while Time.timeScale is zero.
+						float finEspera = Time.realtimeSinceStartup + esperaReintento;
+						while (Time.realtimeSinceStartup < finEspera) {
+							yield return null;
+						}
+
 						webClient = new WWW (servidores [this.servidorActual].direccion + uri);
 
 						// The retry runs as its own coroutine. This one continues with exito false
